The row builders for the sync dashboard build six text blocks with the same hand-written steps. Each one creates a TextBlock with a font size and binds its Text to a property path. The three log-row cells also bind the FontMono resource and a foreground, which repeats that pair three times. A future change to the mono styling, or a new text cell, has to be copied into each spot and can easily miss one. I want each text cell described once, in terms of what differs, with every row looking and binding exactly as it does today.

Today every text cell in the row templates is built from scratch. The log entry row makes `time`, `level` and `message` the same way. Each gets a new TextBlock with a FontSize in an initializer, then a Text binding to a path (Timestamp with a StringFormat, LevelText, Message). Each then gets a FontFamily binding to a DynamicResourceExtension for "FontMono" and a Foreground binding. The incoming-file row does the first half of this three more times, for FileName, SenderName and SizeText. The only real differences between cells are the font size, the binding and sometimes the foreground source. Those differences are buried in several lines of identical scaffolding.

The cause is simply that there is no shared step for "a text block bound to this path". There is also no shared step for "mono font plus this foreground". The mono pair matters most. If the font resource key changes, or the log cells gain another shared setting, three places have to agree, and nothing in the code ties them together.

I will add two small static helpers next to BuildItemsPanel. The first takes a font size and a ready-made Binding and returns a TextBlock with that size and its Text bound to the binding. Callers still construct the Binding themselves. That keeps the Timestamp and SenderName StringFormats readable at the call site, and it avoids an optional format parameter that would have to be nullable. The second takes a TextBlock and an IBinding for the foreground. It binds FontFamily to the "FontMono" dynamic resource and Foreground to whatever it is given.

Taking an IBinding for the foreground is deliberate. Two log cells use dynamic resources ("Fg3Brush" and "Fg1Brush"). The badge text uses the per-item Binding("LevelForeground"), and each log level depends on that to carry its own colour. DynamicResourceExtension is already passed to Bind in the IBinding slot in these lines, so both kinds fit the same parameter. A helper that took a resource key string would have forced the level cell back into hand-written code. I also considered one builder with many optional parameters for LineHeight, alignment, wrapping, weight and spacing. That would move the variety into argument lists and read worse than setting those few properties on the returned block.

Behaviour has to stay identical. The helper sets FontSize and binds Text in the same order as before. The remaining properties (LineHeight 18.0, VerticalAlignment Center, TextWrapping Wrap, FontWeight Medium, LetterSpacing 0.7) are assigned right after creation instead of inside the initializer. That makes no difference for a freshly built control. Grid.SetColumn calls, column indexes and the order of grid.Children.Add stay the same. The badge still gets its background from Binding("LevelBackground"). In the incoming row, the name, sender and size blocks were only ever added to their panels and never referenced again. They can be created inline in the Add calls. The existing comments about the timestamp format, dynamic resources and per-item badge colours stay with the code they describe.

Two examples show that the output does not move. A log item with Timestamp 14:05:09 currently yields a 12.5-point mono block reading "[14:05:09]" in the Fg3Brush colour. With the helpers it is built from Binding("Timestamp") with StringFormat "[{0:HH:mm:ss}]", size 12.5, and ApplyMonoStyle with the "Fg3Brush" resource, so it shows the same text in the same font and brush. An incoming file with SenderName "host1" currently shows "from host1" at 11 points. Afterwards the same Binding with StringFormat "from {0}" goes through the helper with size 11.0 and gives "from host1" again.

No callers change. BuildItemsPanel, BuildLogEntryRow and BuildIncomingFileRow keep their signatures, and the save button code is untouched. AppShell and MainWindow reach this view through a type check on a child control and by looking up named controls. None of the row blocks have names, so those paths are unaffected.

A test should build a log row and an incoming row, give each a data context and walk the children. It should check that the time cell reads "[14:05:09]" with a 12.5 font size and that the message cell wraps. The level cell's foreground should follow LevelForeground, while the time and message cells follow their brush resources. All three log cells should resolve the FontMono family when those resources are supplied. For the incoming row, it should check the "from host1" sender text and the 13 and 11 point sizes.

@@ -24,6 +24,27 @@
     }
 
     /// <summary>
+    /// Creates a text block of the given size whose text follows <paramref name="text"/> on the
+    /// row's data context.
+    /// </summary>
+    private static TextBlock CreateBoundText(double fontSize, Binding text)
+    {
+        var block = new TextBlock { FontSize = fontSize };
+        block.Bind(TextBlock.TextProperty, text);
+        return block;
+    }
+
+    /// <summary>
+    /// Gives a log cell the mono font from resources and the given foreground, which may be a
+    /// per-item binding or a dynamic resource.
+    /// </summary>
+    private static void ApplyMonoStyle(TextBlock block, IBinding foreground)
+    {
+        block.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("FontMono"));
+        block.Bind(TextBlock.ForegroundProperty, foreground);
+    }
+
+    /// <summary>
     /// Time and badge columns size to their content and the message takes the rest of the width, so
     /// a long message wraps instead of pushing the badge aside.
     /// </summary>
@@ -36,19 +57,14 @@
             Margin = new Thickness(18.0, 3.0, 18.0, 3.0)
         };
 
-        var time = new TextBlock
-        {
-            FontSize = 12.5,
-            LineHeight = 18.0,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        // A Timestamp of 14:05:09 is shown as "[14:05:09]"; the date part is dropped.
+        var time = CreateBoundText(12.5, new Binding("Timestamp") { StringFormat = "[{0:HH:mm:ss}]" });
+        time.LineHeight = 18.0;
+        time.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(time, 0);
-        // A Timestamp of 14:05:09 is shown as "[14:05:09]"; the date part is dropped.
-        time.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "[{0:HH:mm:ss}]" });
         // A dynamic resource is looked up again when it changes, so the row follows font or brush
         // swaps made while it is shown.
-        time.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("FontMono"));
-        time.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Fg3Brush"));
+        ApplyMonoStyle(time, new DynamicResourceExtension("Fg3Brush"));
         grid.Children.Add(time);
 
         var badge = new Border
@@ -62,28 +78,18 @@
         // can carry its own colours.
         badge.Bind(Border.BackgroundProperty, new Binding("LevelBackground"));
 
-        var level = new TextBlock
-        {
-            FontSize = 9.5,
-            FontWeight = FontWeight.Medium,
-            LetterSpacing = 0.7
-        };
-        level.Bind(TextBlock.TextProperty, new Binding("LevelText"));
-        level.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("FontMono"));
-        level.Bind(TextBlock.ForegroundProperty, new Binding("LevelForeground"));
+        var level = CreateBoundText(9.5, new Binding("LevelText"));
+        level.FontWeight = FontWeight.Medium;
+        level.LetterSpacing = 0.7;
+        ApplyMonoStyle(level, new Binding("LevelForeground"));
         badge.Child = level;
         grid.Children.Add(badge);
 
-        var message = new TextBlock
-        {
-            FontSize = 12.5,
-            LineHeight = 18.0,
-            TextWrapping = TextWrapping.Wrap
-        };
+        var message = CreateBoundText(12.5, new Binding("Message"));
+        message.LineHeight = 18.0;
+        message.TextWrapping = TextWrapping.Wrap;
         Grid.SetColumn(message, 2);
-        message.Bind(TextBlock.TextProperty, new Binding("Message"));
-        message.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("FontMono"));
-        message.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Fg1Brush"));
+        ApplyMonoStyle(message, new DynamicResourceExtension("Fg1Brush"));
         grid.Children.Add(message);
 
         return grid;
@@ -111,9 +117,7 @@
         var info = new StackPanel();
         grid.Children.Add(info);
 
-        var name = new TextBlock { FontSize = 13.0 };
-        name.Bind(TextBlock.TextProperty, new Binding("FileName"));
-        info.Children.Add(name);
+        info.Children.Add(CreateBoundText(13.0, new Binding("FileName")));
 
         var details = new StackPanel
         {
@@ -122,14 +126,9 @@
         };
         info.Children.Add(details);
 
-        var sender = new TextBlock { FontSize = 11.0 };
         // A SenderName of "host1" is shown as "from host1".
-        sender.Bind(TextBlock.TextProperty, new Binding("SenderName") { StringFormat = "from {0}" });
-        details.Children.Add(sender);
-
-        var size = new TextBlock { FontSize = 11.0 };
-        size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-        details.Children.Add(size);
+        details.Children.Add(CreateBoundText(11.0, new Binding("SenderName") { StringFormat = "from {0}" }));
+        details.Children.Add(CreateBoundText(11.0, new Binding("SizeText")));
 
         var save = new Button
         {
